Language-dependent texts can only be ordered by their own content, whatever language that content is in. A list presented in another language therefore comes out in an order that looks random to the reader. Make it possible to order these objects by the text they show in a chosen language, leaving the existing ordering as it is.

The existing CompareTo looks only at Content on both sides. It takes no language, so two objects written in different languages are compared as they stand, and two objects with translations are compared by a text the user may not be seeing. Elsewhere in the program GetLampTypeList already takes a langID, so asking for these objects in one particular language is normal, and the ordering should be able to follow that choice.

I add an overload that takes the language ID, rather than changing what the present method compares. That method probably backs plain sorts in several places, and it has no way to learn which language is wanted. A setting on the object would be worse, because two objects could then disagree about the language in the middle of a sort. For the text itself I reuse GetContent with its default-value flag on, so an object without a translation still takes part with its own content and does not drop to an empty string.

Take one object with Content "Anbau" and translation "Surface" under ID 2, and another with "Einbau" and "Recessed" under the same ID. Today the first compared with the second gives a negative number, since only "Anbau" and "Einbau" count. With language 2 the new overload compares "Surface" with "Recessed" and gives a positive number, which matches what an English reader expects.

Empty text needs a decision. The present method returns 0 as soon as either side is null or empty, so an empty item equals both "Anbau" and "Einbau" although those two differ, and a sort cannot rely on that. The overload uses string.Compare with the current culture, which places null or empty text before any ordinary text: an empty item against "Anbau" gives a negative number instead of 0. A test should pin down the reversed order above, the fallback to Content when only one side is translated, the position of empty texts, and that the method without a language still returns 0 for them.

@@ -64,13 +64,31 @@
         public int CompareTo(LanguageDependentInformation other)
 		{
 			// If either side is null or empty, the pair counts as equal. Otherwise the contents
-			// are compared with culture-sensitive string comparison.
+			// are compared with culture-sensitive string comparison. The language of either content
+			// plays no part here; the overload with a language ID compares the texts of one language.
 			if (!string.IsNullOrEmpty(Content) && !string.IsNullOrEmpty(other.Content))
 			{
 				return Content.CompareTo(other.Content);
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Compares the texts that both objects show in a given language. An object without a
+		/// translation for that language takes part with its own content.
+		/// </summary>
+		/// <param name="other">The object to be compared</param>
+		/// <param name="langID">The ID of the language to compare in</param>
+		/// <returns>A negative number if this object should come first; 0 if equal; a positive number if the other object should come first</returns>
+		public int CompareTo(LanguageDependentInformation other, int langID)
+		{
+			// A null or empty text comes before any other text instead of being equal to all of them,
+			// so that sorting a list gives one consistent order.
+			var text = GetContent(langID, true);
+			var otherText = other.GetContent(langID, true);
+
+			return string.Compare(text, otherText, StringComparison.CurrentCulture);
 		}
 
 		/// <summary>
